In the external LNA nibble panel, SetModel lists the two pin radio buttons once for reading and again for change handling, and works out the same property name twice on very long lines. If the choices change, one list can easily be updated without the other. State each of these facts once and make the method readable, with the panel behaving exactly as it does now.

SetModel wires the two radio buttons to ExternalLnaPinSel in both directions. The getter transaction receives an array holding both buttons, and further down each button is named again to have AssignmentSet.Set attached to CheckedChanged. The expression deviceModel.ExternalLNANibble.PrefixedProperty(nameof(...)) is also written out in full for the getter and again for the setter. Nothing ties these copies together. A button added to the array but not to the handler lines would display the model's value yet never write it, and the reverse slip would write without ever being refreshed.

I want one array, pinSelButtons, that is both passed to the getter and looped over to attach the handler, and one pinSelProperty that goes to both transactions. I let the array type be inferred, as the present code does, so the getter's constructor sees the same argument type. The enum's long qualified name appears in both property declarations and both constructions, so I replace the ProfileTypes alias with LnaPinSel, pointing directly at the enum. That alias is local to this file, and these four spots are its only uses here. A helper method for the binding would be the other route, but with a single caller it would only move the long lines elsewhere.

The point that needs care is when the nibble is looked up. A local called nibble is fine for the selector, the property name and AddSubscriber, since those are evaluated only during SetModel already. The two lambdas are different: today they go through deviceModel.ExternalLNANibble each time they run. Capturing the local would pin them to one instance, which matters if that property can ever return a different object. It probably never does, but I have no need to rely on that, so the lambdas keep their late lookup and a short comment says so. I also work out the property name after the selector's SetModel call, as now. One reduction is that PrefixedProperty runs once instead of twice, which is harmless provided it only builds a name, as its use here suggests.

As an example, say the RX1_LOWER_RX2_UPPER button is checked and the user picks RX1_UPPER_RX2_LOWER. Under the present lines CheckedChanged fires on both buttons and Set is called twice, once per button. With the loop each button still has exactly one handler from one SetModel call, attached in the same order, so Set is again called twice. Likewise nameof yields "ExternalLnaPinSel" whether it is written through deviceModel or through nibble, so both transactions get the same prefixed name.

The board configuration page's designer code creates this control with its parameterless constructor, which is untouched, and SetModel keeps its signature. A test should pin down that a model value of either kind checks the matching button when AssignmentGet runs, that choosing either button writes the matching value to the model, and that one SetModel call leaves one handler on each button.

@@ -14,7 +14,7 @@
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Forms.Controls;
 using Raldaren.Thisavros.Transactions;
-using ProfileTypes = DortaTor.EvalClient.Adrv9001ProfileTypes;
+using LnaPinSel = DortaTor.EvalClient.Adrv9001ProfileTypes.adrv9001_ExternalLnaPinSel_e;
 
 
 namespace Navassa.Periplous.UserControls.BoardConfigTab
@@ -25,8 +25,8 @@
         /// Maps ExternalLnaPinSel back onto the two radio buttons; it is null before SetModel, so
         /// the notification handler calls it null-conditionally.
         /// </summary>
-        RadioButtonGetterTransaction<ProfileTypes.adrv9001_ExternalLnaPinSel_e> AssignmentGet { get; set; }
-        RadioButtonSetterTransaction<ProfileTypes.adrv9001_ExternalLnaPinSel_e> AssignmentSet { get; set; }
+        RadioButtonGetterTransaction<LnaPinSel> AssignmentGet { get; set; }
+        RadioButtonSetterTransaction<LnaPinSel> AssignmentSet { get; set; }
 
         public LnaGpioNibbleControl()
         {
@@ -35,16 +35,33 @@
 
         public void SetModel(NavassaDeviceModel deviceModel)
         {
-            this.nibbleSelector.SetModel(deviceModel.AnalogGpioAssignmentsViewModel, deviceModel.ExternalLNANibble, "FEATURE");
+            var nibble = deviceModel.ExternalLNANibble;
+            this.nibbleSelector.SetModel(deviceModel.AnalogGpioAssignmentsViewModel, nibble, "FEATURE");
 
-            this.AssignmentGet = new RadioButtonGetterTransaction<ProfileTypes.adrv9001_ExternalLnaPinSel_e>(new[] { this.ADRV9001_EXTERNAL_LNA_PIN_RX1_LOWER_RX2_UPPER, this.ADRV9001_EXTERNAL_LNA_PIN_RX1_UPPER_RX2_LOWER }, () => deviceModel.ExternalLNANibble.ExternalLnaPinSel, deviceModel.ExternalLNANibble.PrefixedProperty(nameof(deviceModel.ExternalLNANibble.ExternalLnaPinSel)));
-            this.AssignmentSet = new RadioButtonSetterTransaction<ProfileTypes.adrv9001_ExternalLnaPinSel_e>(x => deviceModel.ExternalLNANibble.ExternalLnaPinSel = x, deviceModel.ExternalLNANibble.PrefixedProperty(nameof(deviceModel.ExternalLNANibble.ExternalLnaPinSel)));
+            var pinSelProperty = nibble.PrefixedProperty(nameof(nibble.ExternalLnaPinSel));
+            var pinSelButtons = new[]
+            {
+                this.ADRV9001_EXTERNAL_LNA_PIN_RX1_LOWER_RX2_UPPER,
+                this.ADRV9001_EXTERNAL_LNA_PIN_RX1_UPPER_RX2_LOWER,
+            };
+
+            // Both lambdas look the nibble up through deviceModel each time they run.
+            this.AssignmentGet = new RadioButtonGetterTransaction<LnaPinSel>(
+                pinSelButtons,
+                () => deviceModel.ExternalLNANibble.ExternalLnaPinSel,
+                pinSelProperty);
+            this.AssignmentSet = new RadioButtonSetterTransaction<LnaPinSel>(
+                x => deviceModel.ExternalLNANibble.ExternalLnaPinSel = x,
+                pinSelProperty);
+
             // Both buttons feed the same setter, so switching the choice raises CheckedChanged on
             // the button being cleared as well as on the one being checked.
-            this.ADRV9001_EXTERNAL_LNA_PIN_RX1_LOWER_RX2_UPPER.CheckedChanged += this.AssignmentSet.Set;
-            this.ADRV9001_EXTERNAL_LNA_PIN_RX1_UPPER_RX2_LOWER.CheckedChanged += this.AssignmentSet.Set;
+            foreach (var button in pinSelButtons)
+            {
+                button.CheckedChanged += this.AssignmentSet.Set;
+            }
 
-            deviceModel.ExternalLNANibble.AddSubscriber(this);
+            nibble.AddSubscriber(this);
         }
 
         public void NotifyPropertyChanged(ExternalLnaNibbleModel model, string propertyName)
